The rules for how an icon takes up room on one side of an edge are written out twice in the icon spacing code: once for a single edge and once for a group's medium icons. A fix to one copy can silently miss the other, and a lone edge and a grouped one would then be spaced differently. The comment above the side constants is also repeated four times, and it wrongly offers them for the medium icon height. State each rule once and correct the comments. All measured values must stay exactly as they are.

The injection space calculation answers two questions for every icon it looks at. The first is whether the icon can sit on the requested side at all, which depends on its VertPos. The second is how much room it takes there, which depends on the side, on whether the icon is Directed, and on whether it lies on the line. Both answers are written inline in the single-edge loop, and both appear again in the loop over a group's medium icons.

I compare the two copies first, because merging them is only safe if they agree. For Left, both skip AboveRightPos and UnderRightPos. For Right, both skip AboveLeftPos and UnderLeftPos. For Above, both skip the two under positions, and for Under the two above positions. Neither switch has a default, so any other side value filters nothing in either loop. The extent code matches as well: Height when Directed or when the side is Above or Under, otherwise Width, then the same half-size adjustment for OnPos.

So nothing is wrong with the numbers today. The weakness is that nothing keeps the copies in agreement. If someone adjusts the rounding for on-line icons in the edge loop and overlooks the group loop, destination-end icons and medium icons in the same group are measured by different rules, and the maximum is then taken over values that are no longer comparable. Only the edge copy carries comments explaining the rules, so a reader who starts from the group is pointed to the edge version but not told that it holds the same rules.

The two loops do differ in ways that have to survive. The edge loop selects icons near one end and adds them up, with -1 as the marker for no qualifying icon. The group loop selects medium icons and takes a maximum. I therefore leave the horizontal filter and the accumulation in each loop and share only the per-icon part. Folding both into one loop with a flag for sum or maximum would save a few more lines, but it would hide the one real difference between them.

I split the shared part into two small private methods, canOccupySide and calculateSideExtent, matching the two questions. A single method returning -1 for an icon that does not fit is tempting, since -1 already means nothing qualifies here. But the edge loop would then have to check the sentinel before adding, and a forgotten check would quietly subtract one from a sum. A boolean followed by a measurement reads more plainly, and each loop keeps its familiar continue.

canOccupySide tests the four known sides and ends with return true. That last line matters. The automatic layout passes side values taken from constants on EdgeBase, not the ones declared here. Those constants probably carry the same numbers, but that still has to be checked, so I must not turn an unrecognised value into an exception or a refusal. Letting it through keeps what the switches without a default do now.

calculateSideExtent also has to keep its treatment of an unrecognised side. Today such a value falls to the last else and uses Width unless the icon is Directed. In the new condition, Height is chosen for Directed, Above or Under, and Width for everything else, so the outcome is the same. The on-line adjustment still comes after that choice and applies to whichever extent was picked.

Take a non-directed OnPos icon 9 wide and 20 high, measured for Left. Today the switch lets it through, add becomes 9, and the integer arithmetic (9 + 1) / 2 + 1 gives 6. With the shared methods, canOccupySide returns true because OnPos is neither of the right-hand positions, calculateSideExtent picks Width, and the same formula gives 6. For Above the same icon starts from 20, and (20 + 1) / 2 + 1 gives 11 both before and after.

Now take a medium UnderLeftPos icon in a group, Directed, 30 wide and 12 high. For Above, the present switch reaches continue and the icon never touches the maximum; afterwards canOccupySide returns false and the loop continues in the same way. For Left, the icon passes, and because it is Directed it contributes its height, 12, not 30. A running maximum of -1 therefore becomes 12 under either form, and a running maximum of 15 stays 15.

One small difference is that VertPos is read twice for an accepted icon, once for the filter and once for the extent, where a local holds it today. It looks like a plain property, so this is probably harmless. Passing the position into the second method as well would avoid the repeat, but it would also allow a mismatched icon and position, which seems the worse trade.

The comment above the constants belongs to the same cleanup, because it is where a reader learns what a side value means. It is repeated four times over Above alone and says the constants serve calculateMediumIconsHeight too. That method reads only the sign of its argument: the top band is counted when where >= 0. Under is 2, so passing it there would select the top band, the opposite of what its name promises. The link router already passes 1 and -1, so it follows the sign convention correctly.

I could make the medium height calculation accept the side constants, but Above and the existing positive argument share the value 1, zero already means both bands, and -1 is in use. Supporting two conventions in one integer would invite more confusion than it removes. I correct the description and put a short warning beside the sign comparison, leaving the arithmetic alone. The constants also keep their values, since the semi-automatic layout passes the literals 1 to 4 directly.

I place the two private methods right after the group calculation, next to both loops that use them, and move the explanatory comments there so the wording lives with the rule. The group summary gains a sentence saying that it counts and measures icons as the edge version does. That is the relationship a reader could previously establish only by comparing two long switches.

A test should run every side against each vertical position, with Directed on and off and with unequal width and height so that a swapped extent shows up. Odd and even sizes for OnPos pin the rounding, and a side value outside 1 to 4 pins the permissive path. The same icons should go through the single edge near its destination end and through a group as medium icons; with one icon at a time, the two results must be equal, including -1 when the icon lies on the opposite side.

@@ -13,14 +13,9 @@
 	{
 		
 		
-		/// The constant used in the call of {@link #calculateInjectionIconsSpace} and
-		/// {@link #calculateMediumIconsHeight}.
-		/// The constant used in the call of {@link #calculateInjectionIconsSpace} and
-		/// {@link #calculateMediumIconsHeight}.
-		/// The constant used in the call of {@link #calculateInjectionIconsSpace} and
-		/// {@link #calculateMediumIconsHeight}.
-		/// The constant used in the call of {@link #calculateInjectionIconsSpace} and
-		/// {@link #calculateMediumIconsHeight}.
+		// Sides for the where argument of calculateInjectionIconsSpace. They are not meant for
+		// calculateMediumIconsHeight, which takes a sign instead: positive for above, negative
+		// for under, zero for both.
 		public const int Above = 1;
 		public const int Under = 2;
 		public const int Left = 3;
@@ -44,58 +39,9 @@
 				int hor = icon.HorPos;
 				if ((srcFlag && (hor != Icon.NearSrcPos)) || (!srcFlag && (hor != Icon.NearDstPos)))
 					continue;
-				int vert = icon.VertPos;
-				// Only icons placed on the opposite side are skipped. Aside, On and any other
-				// VertPos count for every side, and an unknown where value filters nothing.
-				switch (where)
-				{
-					
-					case Left: 
-						if (vert == Icon.AboveRightPos)
-							continue;
-						else if (vert == Icon.UnderRightPos)
-							continue;
-						
-						break;
-					
-					case Right: 
-						if (vert == Icon.AboveLeftPos)
-							continue;
-						else if (vert == Icon.UnderLeftPos)
-							continue;
-						
-						break;
-					
-					case Above: 
-						if (vert == Icon.UnderLeftPos)
-							continue;
-						else if (vert == Icon.UnderRightPos)
-							continue;
-						break;
-					
-					case Under: 
-						if (vert == Icon.AboveLeftPos)
-							continue;
-						else if (vert == Icon.AboveRightPos)
-							continue;
-						break;
-					
-					}
-				
-				// Directed icons always contribute Height. Other icons contribute Height for Above
-				// or Under and Width for Left or Right.
-				int add;
-				if (icon.Directed)
-					add = icon.Height;
-				else if ((where == Above) || (where == Under))
-					add = icon.Height;
-				else
-					add = icon.Width;
-				
-				// An icon on the line counts about half its extent, rounded up, plus one; for
-				// example, 9 becomes 6.
-				if (vert == Icon.OnPos)
-					add = (add + 1) / 2 + 1;
+				if (!canOccupySide(icon.VertPos, where))
+					continue;
+				int add = calculateSideExtent(icon, where);
 				
 				// The first qualifying icon turns the -1 sentinel into 0 before its extent is
 				// added.
@@ -111,7 +57,8 @@
 		/// <summary>
 		/// Unlike the edge version, this takes a maximum rather than a sum. It compares each edge's
 		/// destination-end sum (srcFlag false) with the extent of each single medium icon on that
-		/// side, and stays -1 if nothing qualifies.
+		/// side, and stays -1 if nothing qualifies. Which icons count for a side, and how much room
+		/// each takes there, is decided as in the edge version.
 		/// </summary>
 		public static int calculateInjectionIconsSpace(EdgesGroup group, int where)
 		{
@@ -130,58 +77,51 @@
 					if (hor != Icon.MediumPos)
 						continue;
 					
-					int vert = icon.VertPos;
-					switch (where)
-					{
-						
-						case Left: 
-							if (vert == Icon.AboveRightPos)
-								continue;
-							else if (vert == Icon.UnderRightPos)
-								continue;
-							
-							break;
-						
-						case Right: 
-							if (vert == Icon.AboveLeftPos)
-								continue;
-							else if (vert == Icon.UnderLeftPos)
-								continue;
-							
-							break;
-						
-						case Above: 
-							if (vert == Icon.UnderLeftPos)
-								continue;
-							else if (vert == Icon.UnderRightPos)
-								continue;
-							break;
-						
-						case Under: 
-							if (vert == Icon.AboveLeftPos)
-								continue;
-							else if (vert == Icon.AboveRightPos)
-								continue;
-							break;
-						
-						}
-					
-					int add;
-					if (icon.Directed)
-						add = icon.Height;
-					else if ((where == Above) || (where == Under))
-						add = icon.Height;
-					else
-						add = icon.Width;
-					
-					if (vert == Icon.OnPos)
-						add = (add + 1) / 2 + 1;
+					if (!canOccupySide(icon.VertPos, where))
+						continue;
+					int add = calculateSideExtent(icon, where);
 					
 					w = System.Math.Max(w, add);
 				}
 			}
 			
 			return w;
+		}
+		
+		
+		/// <summary>
+		/// Rejects only icons placed on the side opposite to where. Aside, On and any other VertPos
+		/// count for every side, and an unknown where value filters nothing.
+		/// </summary>
+		private static bool canOccupySide(int vert, int where)
+		{
+			if (where == Left)
+				return (vert != Icon.AboveRightPos) && (vert != Icon.UnderRightPos);
+			if (where == Right)
+				return (vert != Icon.AboveLeftPos) && (vert != Icon.UnderLeftPos);
+			if (where == Above)
+				return (vert != Icon.UnderLeftPos) && (vert != Icon.UnderRightPos);
+			if (where == Under)
+				return (vert != Icon.AboveLeftPos) && (vert != Icon.AboveRightPos);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Room one icon takes on side where. Directed icons always contribute Height. Other icons
+		/// contribute Height for Above or Under and Width for Left or Right.
+		/// </summary>
+		private static int calculateSideExtent(Icon icon, int where)
+		{
+			bool useHeight = icon.Directed || (where == Above) || (where == Under);
+			int extent = useHeight?icon.Height:icon.Width;
+			
+			// An icon on the line counts about half its extent, rounded up, plus one; for
+			// example, 9 becomes 6.
+			if (icon.VertPos == Icon.OnPos)
+				extent = (extent + 1) / 2 + 1;
+			
+			return extent;
 		}
 		
 		
@@ -277,6 +217,8 @@
 			}
 			
 			int rez = 0;
+			// Only the sign of where matters here. The side constants do not fit: Under is positive
+			// and would select the top band.
 			// A positive where counts only the top band, a negative one only the bottom band, and
 			// zero counts both. Each band gets half the tallest on-line icon if that is larger;
 			// for example, above 8, under 0, on 12 with where 0 gives 8 + 6 = 14.
